Reading a training-session dialog requires lowercase "type" and "data" keys even when the serializer options ask for case-insensitive property names, so a payload with "Type" and "Data" fails. Honour that setting for both keys. Exact lowercase keys and case-sensitive options must behave as they do now.

The converter parses the whole object into a JsonElement and fetches its two outer keys with root.GetProperty("type") and root.GetProperty("data"). JsonElement lookups are always case-sensitive and know nothing about JsonSerializerOptions. The options are handed on to Deserialize for the inner payload, so PropertyNameCaseInsensitive can apply there while the wrapper around it ignores the same setting. AppStateData attaches this converter through a JsonConverter attribute, so a caller who sets the option on the serializer would reasonably expect it to hold for the dialog too.

With PropertyNameCaseInsensitive set to true, {"Type":"Generic","Data":{}} currently throws KeyNotFoundException on the first lookup, before the type string is even examined. With the new lookup, typeRaw becomes "Generic" and the empty object under "Data" goes to Deserialize. With the option false, the same input still throws. {"type":"Generic","data":{}} resolves to the same elements as today under either setting.

I want one small lookup shared by both keys, driven by the option, rather than always accepting any casing, because that would loosen reading for callers who chose strict matching. Trying fixed alternatives such as "Type" would also be incomplete, since the option covers every casing. The exact name is tried first, so an object holding both "type" and "Type" keeps yielding the value it yields now. Only when the exact key is absent does an ordinal, case-ignoring scan run, and it takes the first match. If nothing matches, the call ends in JsonElement.GetProperty, so a missing key keeps its present exception and the existing remarks about throwing stay true.

Tests should pin down mixed-case keys with the option on, the same payload failing with it off, and the exact key winning when both casings are present, including when the other casing comes first. A payload with no data key in any casing should still throw for a recognized type, even with the option on. One case with only "Data" capitalised is worth having too, because it shows that the second lookup follows the option as well as the first.

@@ -30,12 +30,12 @@
             JsonElement root = JsonDocument.ParseValue(ref reader).RootElement;
             // GetProperty throws when type is absent, and a JSON null is passed on as the empty
             // string.
-            string typeRaw = root.GetProperty("type").GetString() ?? string.Empty;
+            string typeRaw = GetProperty(root, "type", options).GetString() ?? string.Empty;
             if (EnumUtils<AppTrainingSessionDialogType>.TryConvert(typeRaw, out AppTrainingSessionDialogType type, true, false))
             {
                 // For a recognized type, data must be present or GetProperty throws; a type with
                 // no case in Deserialize leaves Data null.
-                IDialogData? data = Deserialize(root.GetProperty("data"), type, options);
+                IDialogData? data = Deserialize(GetProperty(root, "data", options), type, options);
                 return new AppTrainingSessionDialogData
                 {
                     Type = type,
@@ -48,6 +48,23 @@
             {
                 Type = AppTrainingSessionDialogType.None
             };
+        }
+
+        static JsonElement GetProperty(JsonElement root, string name, JsonSerializerOptions options)
+        {
+            // The exact name wins; other casings count only when the options ignore case.
+            if (options.PropertyNameCaseInsensitive && !root.TryGetProperty(name, out _))
+            {
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return property.Value;
+                    }
+                }
+            }
+
+            return root.GetProperty(name);
         }
 
         static IDialogData? Deserialize(
